The serial reply parser only publishes a reply when the whole receive buffer is exactly one frame: it must start with 0x7e and end with 0x0d. Several cases are lost silently:
- a stray byte before the frame,
- trailing noise after it,
- two frames arriving back to back,
- anything received before the first request, because the buffer starts filled with zeros.

A corrupt length word also leaves the buffer stuck until the next send. The receiver should find frames inside whatever has been buffered, skip bytes that cannot start a frame, and publish every complete, valid frame in order. A partial frame should still wait for more bytes.

Today DataReceive_Method appends each read to _surplusByte and then judges the entire buffer as one candidate frame. It needs at least 18 bytes. It parses the four hex characters at offset 9 as the LENGTH word and compares its top nibble with the two's complement of the sum of the lower three nibbles. It waits until 18 + infoLen bytes are present. Then it requires _surplusByte[0] to be 0x7e and the last buffered byte to be 0x0d, and finally hands the whole buffer to ChkResponseData. Any failure simply returns, and the bytes stay where they are.

That design assumes the buffer holds one reply and nothing else. SendMessage empties the buffer before each write, which makes the assumption mostly hold, but several ordinary situations break it. The field starts as 1024 zero bytes, so until the first SendMessage, byte 0 is 0x00 and nothing can ever be published. A single line-noise byte in front of a reply shifts the LENGTH word away from offset 9 and puts something other than 0x7e at index 0, so that reply is dead. One stray byte after the terminator means the last byte is no longer 0x0d. Two replies arriving together produce a buffer that starts with 0x7e and ends with 0x0d. ChkResponseData is then asked to validate both frames as one, which probably fails. If it passed, the info text would be taken as the whole length minus 18 and would run into the second frame.

The defect is that validation and extraction are the same step and both work on the entire buffer. What the protocol actually gives us is enough to find frame boundaries. The start byte is 0x7e, the LENGTH word sits at a fixed offset from it, and the frame length is 18 plus the low 12 bits of that word. The fields are ASCII hex, so 0x7e cannot occur inside a genuine frame and is a reliable resynchronisation point.

I want a scanner that repeatedly takes the next frame off the front of the buffer:
- Drop everything before the first 0x7e. If there is none, the buffer holds nothing worth keeping and can be emptied.
- With fewer than 18 bytes from the start byte, wait.
- Parse the LENGTH word with TryParse instead of Parse. A non-hex word means this 0x7e was not a real header, so drop that one byte and search again, rather than throwing into the outer catch and leaving the buffer stuck.
- Apply the same check-nibble rule. A mismatch also drops the start byte, where today it returns and waits until the next send.
- Compute the frame length and wait if it has not fully arrived.
- Require 0x0d at the frame's own last position, not at the end of the buffer.
- Give ChkResponseData exactly the frame bytes.

Only when everything passes does the frame leave the buffer and get published, and then the loop looks for the next one.

The simpler alternative is to keep the current checks and empty the buffer after a successful publish. That fixes nothing for leading noise, and it would throw away a second frame that arrived in the same read. Relaxing only the end test to look at position 18 + infoLen - 1 would accept the first of two frames, but the second would still sit behind it unexamined. Only extracting and consuming frames one at a time handles all of these cases together, so that is the approach.

Structurally, DataReceive_Method keeps its read-and-append part and then loops over a new TryTakeFrame, which returns the frame through an out parameter. The decoding moves into a PublishFrame method, and a small DropLeadingBytes helper shifts the buffer. The decode code itself barely changes: it copies the frame into oldSurplusByte exactly as before and parses adr, num and len from the same offsets.

One line in the decode has to change. infoLen1 currently comes from LENCHECK, which lives in the validation code that is moving out. I derive it from len, which is parsed from the same four characters of the same frame, so the published InfoLen value is unchanged. Because the frame is now exactly 18 + infoLen bytes, the existing "length minus 18" info extraction yields exactly the info section, and its comment becomes literally true.

Removing the frame before decoding matters. If byte.Parse on the address or num field throws, PublishFrame's own catch swallows it and only that frame is lost. The loop carries on with whatever follows. If the frame stayed at the front during decoding, a bad field would block every later frame. The outer catch in DataReceive_Method now guards only the read, the buffer growth and the frame search.

Two examples. First, after a request the port delivers 0x00 followed by a valid 36-byte reply whose LENGTH word is D012. Today the buffer has 37 bytes and index 0 is 0x00; the characters at offset 9 are shifted by one, so LENCHECK is misread and probably fails the nibble check. Nothing is published, and the bytes sit there until the next SendMessage. Under the new code, IndexOf finds 0x7e at index 1 and drops one byte. D012 passes the check, 18 + 0x012 gives 36, and byte 35 is 0x0d. ChkResponseData sees exactly those 36 bytes, the frame is published, and the buffer ends up empty.

Second, the same 36-byte reply and an 18-byte reply with LENGTH 0000 arrive in one read. Today the buffer is 54 bytes, starts with 0x7e, ends with 0x0d, and passes the D012 length wait. Everything then rests on ChkResponseData over 54 bytes; if it somehow passed, kkStr would be 36 characters instead of 18. Under the new code the first 36 bytes are taken and published, then the remaining 18 pass with info length 0, and both packs go out in arrival order.

Some edge cases need thought. A reply split across two events waits, as it does now: the scanner returns false with the start byte still at index 0. The initial 1024 zeros are now skipped as noise, so a frame that arrives before any request is published. That is a visible behaviour change, but it is what the request asks for. A garbage header whose LENGTH word happens to pass the nibble check, with a large length, stalls until that many bytes arrive or SendMessage clears the buffer. The nibble check rejects most random words, and the stall is no worse than today's stall until the next send. A frame ChkResponseData rejects loses only its start byte, and the search resumes at the next 0x7e. Since genuine frames contain no 0x7e, this skips the bad frame without misreading its body as a new header.

Some things stay as they are. SendMessage still empties the buffer before writing, and the Messenger token and the RecivePack fields are unchanged. The unrelated race between SendMessage replacing the array and the event thread reading it is out of scope.

I also need to fix the comments that the new flow makes false: the class header, the _surplusByte field summary, the DataReceive_Method summary and the InfoLen comment. Each currently says that frames stay buffered until SendMessage, or that the buffer must end on the terminator.

A test should pin down the frame search directly. The buffer field is public, and the frame helper is probably easiest to reach by reflection. Cases worth covering:
- a leading junk byte before a valid frame,
- two concatenated frames yielding two results in order,
- a frame split into two appends yielding nothing and then one frame,
- a start byte followed by a wrong check nibble being skipped in favour of a later good frame,
- bytes after a frame remaining in the buffer after it is taken.

Whether ChkResponseData accepts a hand-built frame still has to be checked against its implementation when writing those fixtures.

@@ -2,10 +2,11 @@
  * Builds request frames for a battery management system and decodes its replies over an RS-232
  * serial port. Each builder method returns a SendPack holding a GenCommand frame made from a
  * command code, a device address and an optional info payload. Replies arrive through
- * DataReceive_Method. It appends raw bytes to _surplusByte until a full frame has passed the
- * length-word check, the start/end byte test and ChkResponseData, then publishes the decoded
- * RecivePack through the MVVM Light Messenger. SendMessage empties _surplusByte before each write,
- * so the buffer holds only bytes that arrived after the latest request. GetProtectStr, GetFaultStr
+ * DataReceive_Method. It appends raw bytes to _surplusByte, then repeatedly takes the next complete
+ * frame that passes the length-word check, the end byte test and ChkResponseData, removes it from
+ * the buffer and publishes the decoded RecivePack through the MVVM Light Messenger. Bytes that
+ * cannot start a valid frame are skipped up to the next 0x7e. SendMessage empties _surplusByte
+ * before each write, so stale partial replies never join a new one. GetProtectStr, GetFaultStr
  * and GetAlarmStr turn status bytes into localized, comma-separated text.
  */
 using RalvaTix.Abstract;
@@ -38,9 +39,10 @@
         private int pack = 0;
 
         /// <summary>
-        /// Receive accumulation buffer. It starts as 1024 zero bytes and is replaced by a longer
-        /// array on every DataReceived event. Only SendMessage empties it; a frame that has been
-        /// published stays here until then.
+        /// Receive accumulation buffer. It starts as 1024 zero bytes, which the frame search
+        /// discards as noise, and grows on every DataReceived event. Each complete frame is
+        /// removed as soon as it is taken, so only unconsumed bytes remain; SendMessage also
+        /// empties it before every write.
         /// </summary>
         public byte[] _surplusByte = new byte[1024];
 
@@ -347,12 +349,12 @@
 
         /// <summary>
         /// Runs on the serial port's event thread. Each call reads up to 1024 bytes, appends them
-        /// to _surplusByte and returns early until the buffer holds one frame that passes every
-        /// check. The frame must begin with 0x7e and end with 0x0d, and the fields between are
+        /// to _surplusByte, then takes and publishes every complete frame the buffer now holds, in
+        /// arrival order. A frame begins with 0x7e and ends with 0x0d, and the fields between are
         /// ASCII hex. It has 13 header bytes, an info section whose character count comes from the
         /// LENGTH word at offset 9, and 5 trailing bytes including the terminator, so a frame is 18
-        /// + info length bytes. Exceptions, such as a non-hex LENGTH field, are swallowed, and the
-        /// buffered bytes remain.
+        /// + info length bytes. Bytes that cannot start a valid frame are discarded, and a trailing
+        /// partial frame stays buffered for the next call.
         /// </summary>
         private void DataReceive_Method(object sender, SerialDataReceivedEventArgs e)
         {
@@ -386,63 +388,30 @@
                 Array.Copy(temFirst, 0, _surplusByte, 0, temFirst.Length);
                 Array.Copy(tempbyteArray1, 0, _surplusByte, temFirst.Length, tempbyteArray1.Length);
 
-                //Get surplus_data to ensure that the length of data is sufficient
-                if (_surplusByte.Length < 18)
-                {
-                    //Buffer insufficient data
-                    return;
-                }
-
-                //Verify the length checksum in the LENGTH field
-                ushort LENCHECK = ushort.Parse(Encoding.ASCII.GetString(_surplusByte, 9, 4), System.Globalization.NumberStyles.HexNumber);
-                // The LENGTH word is four hex characters. The top nibble is a check value and the
-                // low 12 bits are the info length. The check must equal the two's complement,
-                // modulo 16, of the sum of the three lower nibbles.
-                byte chkNote = (byte)(LENCHECK >> 12);
-                byte LENN3 = (byte)(((LENCHECK & 0x0f) + ((LENCHECK & 0xf0) >> 4) + ((LENCHECK & 0xf00) >> 8)) % 16);
-                // Worked example: an info length of 0x012 has nibbles 2 + 1 + 0 = 3, and (~3 + 1)
-                // & 0x0f = 0xD, so the valid word is D012. A zero length needs check nibble 0,
-                // giving 0000.
-                byte LENERROR = (byte)(~LENN3 + 1 & 0x0f);
-
-                if (chkNote != LENERROR)
-                {
-                    //Buffer insufficient data
-                    return;
-                }
-
-                //Wait until the whole information section has arrived
-                int infoLen = LENCHECK & 0x0fff;
-                // Waits until 18 fixed bytes plus infoLen info characters have been buffered. For
-                // example, D012 needs at least 36 bytes.
-                if (_surplusByte.Length < 18 + infoLen)
-                {
-                    //Buffer insufficient data
-                    return;
-                }
-
-                //Detects the beginning and end of valid data
-                if (_surplusByte[0] != 0x7e || _surplusByte[_surplusByte.Length - 1] != 0x0d)
-                {
-                    // Reached when the first byte is not 0x7e or the last buffered byte is not
-                    // 0x0d. A frame is accepted only when the buffer ends exactly on its
-                    // terminator.
-                    return;
-                }
-
-                //Check and calculate remaining data
-                if (!ChkResponseData(_surplusByte))
-                {
-                    // Reached when ChkResponseData rejects the whole buffer. As with every early
-                    // return here, the bytes stay buffered until the next SendMessage empties
-                    // them.
-                    return;
-                }
-
+                //Take every complete frame now buffered and publish each one in arrival order
+                byte[] frame;
+                while (TryTakeFrame(out frame))
+                {
+                    PublishFrame(frame);
+                }
+            }
+            catch (Exception ex)
+            { //Handling exceptions caused by the serial read; buffered bytes stay for the next arrival
+            }
+        }
+
+        /// <summary>
+        /// Decodes one frame that TryTakeFrame has already validated and removed from the buffer,
+        /// then publishes it. An exception while decoding loses only this frame.
+        /// </summary>
+        private void PublishFrame(byte[] frame)
+        {
+            try
+            {
                 // The frame is copied before decoding, and the RecivePack starts with a one-byte
                 // placeholder payload that the decode below replaces.
-                byte[] oldSurplusByte = new byte[_surplusByte.Length];
-                Array.Copy(_surplusByte, 0, oldSurplusByte, 0, _surplusByte.Length);
+                byte[] oldSurplusByte = new byte[frame.Length];
+                Array.Copy(frame, 0, oldSurplusByte, 0, frame.Length);
                 RecivePack recivePack = new RecivePack(0, new byte[1]);
 
                 #region select oldSurplusByte
@@ -457,9 +426,9 @@
                     // 7–8 give num and 9–12 give the whole LENGTH word including its check nibble.
                     byte num = byte.Parse(Encoding.ASCII.GetString(shortPack, 7, 2), System.Globalization.NumberStyles.HexNumber);
                     ushort len = ushort.Parse(Encoding.ASCII.GetString(shortPack, 9, 4), System.Globalization.NumberStyles.HexNumber);
-                    // InfoLen keeps only the low 12 bits of the LENGTH word, the same value used
-                    // for the completeness test above.
-                    int infoLen1 = LENCHECK & 0x0fff;
+                    // InfoLen keeps only the low 12 bits of the LENGTH word, the same value
+                    // TryTakeFrame used to decide how long the frame is.
+                    int infoLen1 = len & 0x0fff;
 
                     recivePack.adr = adr;
                     recivePack.num = num;
@@ -505,6 +474,88 @@
             catch (Exception ex)
             { //Handling exceptions caused by illegal connectivity during data parsing
             }
+        }
+
+        /// <summary>
+        /// Takes the next complete frame off the front of _surplusByte. Bytes before the first
+        /// 0x7e are dropped. A start byte whose LENGTH word is not hex, fails its check nibble, is
+        /// not followed by 0x0d at the expected end or is rejected by ChkResponseData is dropped
+        /// on its own, so the search resumes at the next 0x7e. Returns false, keeping the bytes,
+        /// while only a partial frame is buffered.
+        /// </summary>
+        private bool TryTakeFrame(out byte[] frame)
+        {
+            frame = null;
+
+            while (true)
+            {
+                int start = Array.IndexOf(_surplusByte, (byte)0x7e);
+                if (start < 0)
+                {
+                    //No start byte, nothing worth keeping
+                    _surplusByte = new byte[0];
+                    return false;
+                }
+                DropLeadingBytes(start);
+
+                if (_surplusByte.Length < 18)
+                {
+                    //Buffer insufficient data
+                    return false;
+                }
+
+                // The LENGTH word is four hex characters. The top nibble is a check value and the
+                // low 12 bits are the info length. The check must equal the two's complement,
+                // modulo 16, of the sum of the three lower nibbles; D012 and 0000 are valid.
+                ushort LENCHECK;
+                if (!ushort.TryParse(Encoding.ASCII.GetString(_surplusByte, 9, 4), System.Globalization.NumberStyles.HexNumber, null, out LENCHECK))
+                {
+                    DropLeadingBytes(1);
+                    continue;
+                }
+                byte chkNote = (byte)(LENCHECK >> 12);
+                byte LENN3 = (byte)(((LENCHECK & 0x0f) + ((LENCHECK & 0xf0) >> 4) + ((LENCHECK & 0xf00) >> 8)) % 16);
+                byte LENERROR = (byte)(~LENN3 + 1 & 0x0f);
+                if (chkNote != LENERROR)
+                {
+                    DropLeadingBytes(1);
+                    continue;
+                }
+
+                // 18 fixed bytes plus the info characters; D012 gives a 36-byte frame.
+                int frameLen = 18 + (LENCHECK & 0x0fff);
+                if (_surplusByte.Length < frameLen)
+                {
+                    //Buffer insufficient data
+                    return false;
+                }
+
+                byte[] candidate = new byte[frameLen];
+                Array.Copy(_surplusByte, 0, candidate, 0, frameLen);
+                if (candidate[frameLen - 1] != 0x0d || !ChkResponseData(candidate))
+                {
+                    DropLeadingBytes(1);
+                    continue;
+                }
+
+                DropLeadingBytes(frameLen);
+                frame = candidate;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes count bytes from the front of _surplusByte.
+        /// </summary>
+        private void DropLeadingBytes(int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            byte[] rest = new byte[_surplusByte.Length - count];
+            Array.Copy(_surplusByte, count, rest, 0, rest.Length);
+            _surplusByte = rest;
         }
 
 
